When several nodes change together, watchers are called after every single change, so a node computed from two inputs passes through a value that was never true and tells its own watchers about it. Swapping links has a similar problem: releasing the last link to a node and then finding it again drops the node and builds a new one, stopping and restarting its work. Callers need a way to group such work on one thread so that watchers hear only the outcome and a node that is still wanted survives. Ungrouped code must behave as it does today.

The Value setter does its work in one go. If the new value differs, it stores it, copies the list of links under the mutex, and calls each one before returning. That suits one independent value. It is wrong for a set of values that belong together, because the setter cannot know that another assignment follows, so every intermediate combination reaches the watchers.

Take two input nodes holding 10 and 12 and a third node that computes the second minus the first, so it holds 2. The inputs move to 13 and 15. Under the present lines the first assignment calls the computing node while the other input is still 12, so it becomes -1 and tells everyone watching it. The second assignment brings it back to 2 and tells them again. Two rounds of calls go out for a result that never really moved, and one of them carries a wrong number.

Releasing has the same shape. RemoveLink takes the link out and, once the count is zero, removes the node from the live table straight away. The class comment says a node lives until its last link is released, and that is taken literally even if the next statement finds an equal factory. A caller that rebuilds its links by releasing the old ones and finding the new ones therefore throws away a node it is about to ask for, and with it whatever Start had set up.

Both come from acting immediately when the caller is midway through something, so I want one concept to cover both: a Batch, created with using, that holds back calls and departures on the current thread until it is disposed. The stored value still changes at once; only the telling waits. With the numbers above, both inputs are 13 and 15 before anyone is called. The computing node gets 2 when the first input is told, the setter sees an equal value and returns, and the same happens for the second input. Its own watchers hear nothing, which is right.

I considered making every assignment behave this way without being asked. That would change the order in which existing watchers run: today a dependent node is fully updated before the next watcher is called, and some code probably relies on it. With an explicit batch, a thread that has none open takes the same path as now, since the setter falls through to the same copy-and-call loop, moved into TellWatchers. The other tempting place is each watcher, which could delay its own recalculation, but then every computing node would need the same logic and none would know when the group is complete.

The batch has to belong to a thread. Nodes are shared, and a feed on another thread should not fall silent because somebody is rearranging a table. A ThreadStatic field holding the outermost batch gives that: assignments on other threads find it null and call their watchers directly. The price is that a batch must be disposed on the thread that made it, and I put that in its comment because using satisfies it naturally.

Nesting should be harmless, since a helper may open a batch without knowing whether its caller has one. An inner batch does not become the outermost, so its Dispose returns immediately and its changes wait for the outer one. The same test makes a second Dispose of a finished batch do nothing. The consequence is that code inside an inner batch cannot expect computed nodes to be current once that inner batch closes, and the comment says those nodes keep their old value until the end.

I keep the changed nodes in a queue, with a set beside it so that a node assigned five times is queued once. The node leaves the set before its watchers are called, so if one of them changes it again it is queued again and the later value is not lost. The outermost batch stays in force during this settling, so whatever watchers assign joins the back of the queue. That helps when two intermediate nodes share one source and feed one result: both are recalculated before the result is asked to recompute.

I do not try to suppress the call when a value returns to where it started. If a node goes from 1 to 2 and back to 1 inside a batch, its watchers are still called once. Skipping looks neat, but a watcher that joined while the value was 2 would then keep 2 for good, and another thread may have announced a different value in between. One superfluous call is cheap, while a stale reader is not, so the comment states this plainly.

For releases, the link itself leaves the list at once, so a released watcher is not among those called when the batch ends. Only the departure of the node is queued. When its turn comes, LetGo looks at the link count again under the mutex and returns if somebody has found the node meanwhile. With one link released and then found again, the count goes 1, 0, 1: the present lines remove the node at 0, whereas the batch sees 1 at the end and leaves it alone. Changes are settled before departures, because a watcher being called may itself find one of those nodes.

Splitting the departure from the removal of the link opens a race that the single lock rules out today. One thread can leave a node waiting in its batch while another finds it, releases it and lets it go; the first would then let it go a second time. Stop is documented as called once, and a second removal from the live table could evict a fresh node made from an equal factory. A flag on the node, set under the same lock as the count check, closes this. It also makes it harmless for a node to be queued twice.

Exceptions need thought because the values are already stored when the calls go out. If a watcher throws, the exception should reach whoever disposes the batch, but the other changed nodes must still be told, or their watchers stay behind until some later change. So settling carries on from a finally block while anything is queued, and the outermost field is cleared in a finally as well, so the thread cannot be stuck holding calls forever. If two watchers throw, the later exception is the one that surfaces. Within a single node the remaining watchers are skipped after a throw, as they are in the present loop.

Several comments become incomplete and have to move with the behaviour: the one on the class about how long a node lives, the one on Link about Release, the one on Find about when onChange is called, and those on Value and Stop. Signatures stay as they are. Calls such as AddAutoLink around a Find with Update as its callback, which is how the computing nodes connect to their inputs, keep working and benefit as soon as whoever drives the inputs opens a batch.

Tests should first pin the ungrouped case: one call per differing assignment, made before the setter returns. Then, inside a batch, there should be no call until the outer Dispose, one call per changed node even after several assignments, and no wrong intermediate value in the two-input example. For lifetimes, a release followed by an equal Find should give the same instance with no Stop, and a release alone should give exactly one Stop at the end. Finally, a throwing watcher should leave the other nodes told and the thread free to deliver at once again.

@@ -7,7 +7,8 @@
     /// A live value that others can watch. Nodes are made by a Factory and shared: every Find on
     /// equal factories gives the same node, and the node lives until the last Link to it is
     /// released. A node watches other nodes through links it keeps with AddAutoLink; they are
-    /// released with it.
+    /// released with it. Work that touches several nodes or links can be put in a Batch: watchers
+    /// are called, and released nodes let go, only when all of it is done.
     /// </summary>
     public abstract class DataNode
     {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// One watcher's hold on a node. Release stops the calls and lets the node go when no one
-        /// else holds it.
+        /// else holds it; inside a Batch the node goes when the batch ends, if still no one does.
         /// </summary>
         public class Link
         {
@@ -74,6 +75,88 @@
                 }
                 if (null != node)
                     node.RemoveLink(this);
+            }
+        }
+
+        /// <summary>
+        /// Groups work done on one thread, so that watchers see only where it ends up. Until the
+        /// batch is disposed a Value still changes at once, but no watcher is called (so nodes
+        /// computed from others keep their old Value), and a node that loses its last link stays
+        /// live for a Find to take up again. Dispose calls the watchers of each changed node once,
+        /// even if its Value is back where it began, and then lets go of the nodes that still have
+        /// no link. What the watchers change meanwhile is settled the same way before it returns.
+        /// A batch made inside another only adds to the outer one. Other threads are not held
+        /// back; a batch must be disposed on the thread that made it.
+        /// </summary>
+        public sealed class Batch : IDisposable
+        {
+            [ThreadStatic]
+            private static Batch _outermost;
+
+            private readonly Queue<DataNode> _changed = new Queue<DataNode>();
+            private readonly HashSet<DataNode> _waiting = new HashSet<DataNode>();
+            private readonly Queue<DataNode> _unwatched = new Queue<DataNode>();
+
+            public Batch()
+            {
+                if (null == _outermost)
+                    _outermost = this;
+            }
+
+            internal static bool HoldChange(DataNode node)
+            {
+                if (null == _outermost)
+                    return false;
+                if (_outermost._waiting.Add(node))
+                    _outermost._changed.Enqueue(node);
+                return true;
+            }
+
+            internal static bool HoldRelease(DataNode node)
+            {
+                if (null == _outermost)
+                    return false;
+                _outermost._unwatched.Enqueue(node);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (this != _outermost)
+                    return;
+                try
+                {
+                    Settle();
+                }
+                finally
+                {
+                    _outermost = null;
+                }
+            }
+
+            private void Settle()
+            {
+                try
+                {
+                    while (_changed.Count > 0 || _unwatched.Count > 0)
+                    {
+                        // Watchers go first: they may find a node that would otherwise be let go.
+                        if (_changed.Count > 0)
+                        {
+                            DataNode node = _changed.Dequeue();
+                            _waiting.Remove(node);
+                            node.TellWatchers();
+                        }
+                        else
+                            _unwatched.Dequeue().LetGo();
+                    }
+                }
+                finally
+                {
+                    // Only when a call threw: the other nodes must still be settled.
+                    if (_changed.Count > 0 || _unwatched.Count > 0)
+                        Settle();
+                }
             }
         }
 
@@ -100,7 +183,7 @@
 
             /// <summary>
             /// Finds or makes the node and starts watching it. onChange (may be null) is called
-            /// after each change of the node's Value.
+            /// after each change of the node's Value; for changes made in a Batch, when it ends.
             /// </summary>
             public Link Find(out DataNode node, Action onChange)
             {
@@ -143,9 +226,11 @@
         private readonly List<Link> _links = new List<Link>();
         private readonly List<Link> _autoLinks = new List<Link>();
         private object _value;
-
-        /// <summary>
-        /// The current value. Setting a different value tells every watcher.
+        private bool _released;
+
+        /// <summary>
+        /// The current value. Setting a different value tells every watcher, at once or, inside a
+        /// Batch, when the batch ends.
         /// </summary>
         public object Value
         {
@@ -155,11 +240,8 @@
                 if (Equals(_value, value))
                     return;
                 _value = value;
-                Link[] links;
-                lock (_mutex)
-                    links = _links.ToArray();
-                foreach (Link link in links)
-                    link.Changed();
+                if (!Batch.HoldChange(this))
+                    TellWatchers();
             }
         }
 
@@ -171,7 +253,8 @@
         }
 
         /// <summary>
-        /// Called once when the last watcher let go.
+        /// Called once when the last watcher let go; if that was inside a Batch, when the batch
+        /// ends and no one has found the node again.
         /// </summary>
         protected virtual void Stop()
         {
@@ -187,14 +270,36 @@
             return link;
         }
 
+        private void TellWatchers()
+        {
+            Link[] links;
+            lock (_mutex)
+                links = _links.ToArray();
+            foreach (Link link in links)
+                link.Changed();
+        }
+
         private void RemoveLink(Link link)
         {
-            Link[] autoLinks = null;
             lock (_mutex)
             {
                 _links.Remove(link);
                 if (_links.Count > 0)
                     return;
+            }
+            if (!Batch.HoldRelease(this))
+                LetGo();
+        }
+
+        private void LetGo()
+        {
+            Link[] autoLinks;
+            lock (_mutex)
+            {
+                // Someone may have found the node again, or let it go already.
+                if (_released || _links.Count > 0)
+                    return;
+                _released = true;
                 if (null != _factory)
                     _live.Remove(_factory);
                 autoLinks = _autoLinks.ToArray();
